The listener hides repeated exceptions completely. When the same exception arrives again and again, only the first one is written, and every later copy is dropped without a trace. Reading the log, you cannot tell an exception that happened once from one that happened thousands of times in a tight loop. That difference is often the most useful thing to know. The log should still collapse consecutive repeats, but it should say how many were skipped and which exception they were. A long run should show up in the log while it is still going. No count should be lost when the listener shuts down.

Today `Error` returns early when `exception.ToString()` equals the static `_previousExceptionMessage`. The only record of a repeat is that field, which holds the text of the last exception written. Nothing counts the skipped copies, so the information is thrown away. `CurrentDomainFirstChanceException` wraps each first-chance exception that passes its filters and sends it through `Error`, and `UnhandledException` does the same for Excel-DNA failures. Either path can produce long runs of the same exception, for example a worksheet function failing on every recalculation. The log ends up with one line whether that happened twice or ten thousand times.

Suppressing the repeats is reasonable, because writing every copy would flood the file and the display window. I want to keep the suppression and count what it suppresses. Instead of returning, a repeat increments a counter held next to `_previousExceptionMessage`. When a different exception arrives, the count for the run that just ended is turned into one summary line, written before the new exception. Dispose writes any pending count the same way.

A run that never ends also needs handling. If the same exception fires for the whole session, a summary written only on change or on Dispose stays hidden until shutdown. I add a constant interval of 100: when the count reaches it, a summary is written and the count starts again. A run of 250 repeats after the first logged copy therefore gives summaries of 100 at the hundredth repeat and another 100 at the two hundredth. The last 50 appear when a different exception comes in or when the listener is disposed.

Here is a concrete case. Take an `InvalidOperationException("boom")` raised three times, followed by an `ArgumentException`. Under the present lines the log gets the first exception, then the ArgumentException, and the two middle copies leave no mark. Under the new lines the log gets the first exception, then "Previous exception repeated 2 more time(s): System.InvalidOperationException: boom", then the ArgumentException. A single exception with no repeats produces exactly the output it does today, because the summary is only produced when the count is above zero.

The summary names the exception by the first line of its stored text, up to the first CR or LF. For a plain exception that is the type and message. For the "Unhandled: " wrapper built by the first-chance handler, it is probably the wrapper type followed by the inner exception's type and message on the same line. The whole stored text would repeat a full stack trace that is already in the log a few lines above, and the summary only needs to say which exception it counts. A small static helper splits on the first line break and returns the text unchanged when there is none. It also returns null or empty input as is, although `_previousExceptionMessage` is checked for null before it gets there.

The counter and the previous message are static and shared by every instance, like `_previousExceptionMessage` today. A first-chance exception can be raised on any thread, so the compare, increment and reset must happen together. Otherwise two threads could both see a repeat, and one increment could be lost, or a summary could be taken for the wrong message. I guard both fields with one static lock object. Inside the lock, `Error` only decides: is this a repeat, does a summary need to be taken, and what is the new previous message. The actual write happens after the lock is released.

Writing outside the lock is deliberate. `WriteInternal` can reach the file writer, `LogDisplay`, and `Log.Fault`. Holding a lock across that output is needless contention at best. At worst it is re-entrancy trouble if something on that path ends up back in `Error` on the same thread, which I think is probably not the case but do not want to rely on. Taking the summary string under the lock and writing it afterwards keeps the critical section to a few field updates.

The summary is taken before `_previousExceptionMessage` is replaced, so it describes the run that just ended rather than the new exception. The existing comment saying the message is recorded before writing stays true. The assignment still happens before the `try` block that writes the exception. I now compute `exception.ToString()` once into a local and use it for the comparison and the assignment. The original called it outside the `try` for the comparison anyway, so no exception that used to be caught is now let through.

For the level I use the LogLevel overload of `WriteInternal` at `LogLevel.Error`, the same level the counted exceptions were written at. That means the summary is filtered exactly like them. When the configured level makes `_logLevel < logLevel` true for Error, the existing branch hands the text to `Log.Fault`, just as it would the exception itself. The string overload with an empty or fault level name is not appropriate here. It would bypass the filter, as the header and module lines do, and a summary should appear only where its exceptions would.

Dispose needs the flush before anything is closed. The doc comment already explains that output must happen before `IsDisposed` is set and before `_writer.Dispose()`, because `WriteInternal` drops everything once disposed. I call the flush first in the disposing branch, ahead of `WriteLastCOMException`, and extend that comment to mention the pending repeat summary. `WriteLastCOMException` goes through `Log.Error`, which for the active listener probably ends in `_listener.Error`. Flushing first keeps the summary next to the exceptions it counts rather than after the Win32 error lines.

Several edge cases need checking. `Error` on a disposed instance still returns before touching the counter, as does a null exception, so neither can inflate a count. A summary whose count is zero, or where no previous message exists yet, yields null, and the writer helper ignores null. Both the Dispose flush and a change of exception therefore write nothing when there were no repeats. Because the state is static, disposing one listener flushes the count shared with any other instance. After the flush the count is zero but `_previousExceptionMessage` is kept, so a later listener still treats the same text as a repeat. That is the behaviour today, and I leave it alone.

Other comments need updating. The doc on `_previousExceptionMessage` says repeats are collapsed, which stays true, but it should say they are now counted and summarised. The summary on `Error` says it returns without writing when the text matches the previous one. That is now only half the story: the repeat itself is still not written, but a summary may be. Both comments are reworded. The comment in the first-chance handler about going through `Error` and its duplicate check remains accurate.

Nothing a caller passes changes. `Error(exception, silently)` keeps its signature and default, and `TraceEvent`, `Write` and the level and type properties are untouched. The only visible difference is the extra summary lines in the file and display, with a fixed English text. I keep that text as a literal rather than a new resource entry so no resource file has to change alongside.

A test should pin down several behaviours. Three identical exceptions followed by a different one produce exactly one summary reporting 2, written before the different exception. The hundredth consecutive repeat produces a summary of 100 and resets the count. Dispose writes a pending summary before the module list and writes none when there were no repeats. A single unrepeated exception produces no summary at all. With the level set below Error, the summary goes to `Log.Fault` like the exception. Concurrent calls with the same exception from several threads should sum to the right total across summaries.

@@ -36,11 +36,26 @@
         private const string HeaderLog = " HEADER";
         private const string ModuleLog = " MODULE";
         /// <summary>
+        /// Number of skipped repeats after which a summary is written even though the same
+        /// exception is still arriving, so a long run is not silent until it ends.
+        /// </summary>
+        private const int RepeatSummaryInterval = 100;
+        /// <summary>
         /// Static, so it is shared by every instance; Error compares each exception's ToString
         /// against it and skips an exception identical to the last one logged, collapsing
-        /// consecutive repeats.
+        /// consecutive repeats into a count that is written later as a summary line.
         /// </summary>
         private static string _previousExceptionMessage;
+        /// <summary>
+        /// How many times the exception in _previousExceptionMessage has been skipped since it,
+        /// or the last summary for it, was written.
+        /// </summary>
+        private static int _previousExceptionRepeatCount;
+        /// <summary>
+        /// Guards _previousExceptionMessage and _previousExceptionRepeatCount, which are shared
+        /// by every instance and may be touched from several threads.
+        /// </summary>
+        private static readonly object _repeatSyncRoot = new object();
         /// <summary>
         /// Static cache filled lazily by SysInfo and reused by all instances.
         /// </summary>
@@ -194,9 +209,11 @@
         }
 
         /// <summary>
-        /// Returns without writing when disposed, when the exception is null, or when its text
-        /// matches the previous one; suppressCallStack writes plain ToString instead of
-        /// StackTraceUtils.FormatStackTrace.
+        /// Returns without writing when disposed or when the exception is null. An exception whose
+        /// text matches the previous one is not written again but counted; the count is written
+        /// as a single summary line when a different exception arrives, every
+        /// RepeatSummaryInterval repeats, or on Dispose. suppressCallStack writes plain ToString
+        /// instead of StackTraceUtils.FormatStackTrace.
         /// </summary>
         public void Error(Exception exception, bool suppressCallStack = false)
         {
@@ -210,15 +227,40 @@
                 return;
             }
 
-            if (String.Equals(exception.ToString(), _previousExceptionMessage))
+            string exceptionText = exception.ToString();
+            string repeatSummary;
+            bool isRepeat;
+
+            lock (_repeatSyncRoot)
+            {
+                isRepeat = String.Equals(exceptionText, _previousExceptionMessage);
+
+                if (isRepeat)
+                {
+                    _previousExceptionRepeatCount++;
+                    repeatSummary = _previousExceptionRepeatCount >= RepeatSummaryInterval ? TakeRepeatSummary() : null;
+                }
+                else
+                {
+                    // The summary for the run that just ended is taken before the new text
+                    // replaces the old one, so it names the right exception.
+                    repeatSummary = TakeRepeatSummary();
+
+                    // Recorded before writing, so a repeat is skipped even if the write below throws.
+                    _previousExceptionMessage = exceptionText;
+                }
+            }
+
+            // Written outside the lock so no file or display output happens while it is held.
+            WriteRepeatSummary(repeatSummary);
+
+            if (isRepeat)
             {
                 return;
             }
 
             try
             {
-                // Recorded before writing, so a repeat is skipped even if the write below throws.
-                _previousExceptionMessage = exception.ToString();
 
                 if (suppressCallStack)
                 {
@@ -249,7 +291,8 @@
         }
 
         /// <summary>
-        /// The module list and last error are written before the writer is closed and before
+        /// Any pending repeat summary, the module list and last error are written before the
+        /// writer is closed and before
         /// IsDisposed is set, because WriteInternal drops everything once IsDisposed is true. Only
         /// the disposing path marks the instance disposed.
         /// </summary>
@@ -262,6 +305,7 @@
 
             if (disposing)
             {
+                FlushRepeatSummary();
                 WriteLastCOMException();
                 WriteModuleList();
 
@@ -324,6 +368,54 @@
             // Wraps the exception so its text starts with "Unhandled: " and includes the inner
             // exception; it then goes through Error and its duplicate check.
             Error(new Exception("Unhandled: ", exception), false);
+        }
+
+        /// <summary>
+        /// Takes the pending repeat count for the previous exception, returning the summary line
+        /// to write, or null when nothing has been skipped, and resets the count. Must be called
+        /// while _repeatSyncRoot is held.
+        /// </summary>
+        private static string TakeRepeatSummary()
+        {
+            int repeatCount = _previousExceptionRepeatCount;
+            _previousExceptionRepeatCount = 0;
+
+            if (repeatCount <= 0 || _previousExceptionMessage == null)
+            {
+                return null;
+            }
+
+            return string.Format("Previous exception repeated {0} more time(s): {1}", repeatCount, GetFirstLine(_previousExceptionMessage));
+        }
+
+        /// <summary>
+        /// Writes any pending repeat summary; used on Dispose so a run still in progress is not
+        /// lost when the writer closes.
+        /// </summary>
+        private void FlushRepeatSummary()
+        {
+            string repeatSummary;
+
+            lock (_repeatSyncRoot)
+            {
+                repeatSummary = TakeRepeatSummary();
+            }
+
+            WriteRepeatSummary(repeatSummary);
+        }
+
+        /// <summary>
+        /// Summaries go through the LogLevel overload at Error, the same level as the exceptions
+        /// they stand for, so they are filtered the same way.
+        /// </summary>
+        private void WriteRepeatSummary(string repeatSummary)
+        {
+            if (repeatSummary == null)
+            {
+                return;
+            }
+
+            WriteInternal(DefaultSource, repeatSummary, LogLevel.Error);
         }
 
         /// <summary>
@@ -482,6 +574,22 @@
             return logLevel;
         }
 
+        /// <summary>
+        /// Returns the text up to its first line break, which for an exception's ToString is the
+        /// type and message without the stack trace.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
         private void WriteInternal(string source, string message, LogLevel logLevel)
         {
             if (this.IsDisposed)
